Let a screen return to wherever the player came from. Today a swap needs both screen names, and the manager keeps no record of where the player has been. A screen reachable from several places, such as an options screen, must be told its origin or have it hard-coded. Add a public `SwapBack` to the screen manager that takes the name of the screen being left, swaps to the one before it, and reports whether there was one. Repeated calls should keep stepping back. Overlays are not places to return to, and removed screens must never be offered. Existing swaps must behave as they do now.

Both swap methods take `fromScreen` and `toScreen` by name, hand the target its data, call `SwapEvent` and then reorder the screens. Once that is done, nothing in those lines keeps `fromScreen`. The one moment when the manager knows where the player came from passes unused, so any screen with a back button has to find the answer some other way.

That matters as soon as a screen has more than one way in. Screens hold a protected `screenManager`, so they can probably start swaps themselves, and a back button in a shared options screen would have to carry the name of its opener. Since the manager already sees each named swap, it is the natural owner of that knowledge.

The simplest idea is a single "previous screen" string, but it only works one step deep. After going from MainMenu to Options to Controls, going back gives Options, and the swap back would then record Controls as the previous screen, so the next step bounces forward again. I want a trail, so I keep a list of names, `swapHistory`, oldest first, and let a swap to a name already in it cut the list back to that point.

That cut also copes with callers who go back by hand with an ordinary swap. With a plain stack, a game that moves between MainMenu and Options all evening would pile up entries without end. With the cut, MainMenu to Options gives a list holding MainMenu, and Options to MainMenu empties it again. I apply the same cut to the source name before adding it, so no name appears twice and the list cannot outgrow the set of screen names used.

Take the three menus through the new code. The list goes from empty to MainMenu, then to MainMenu and Options. `SwapBack("Controls")` does not find Controls in the list, so it takes the newest entry and swaps to Options, which leaves only MainMenu. `SwapBack("Options")` then swaps to MainMenu and leaves nothing, and `SwapBack("MainMenu")` returns false without touching any screen. Under the present code the first two swaps work just the same, but Controls has to supply the name Options itself, and Options the name MainMenu.

Overlays need a decision. A swap to an overlay is built to lay it over the source screen rather than send that screen off, so going back to one from Options would probably leave Options sitting underneath it. I therefore do not record a source whose `IsOverlay` is set. Going from Level to a Pause overlay records Level, and going on from Pause to Options leaves the list as it is, so back from Options leads to Level. Going back from Pause itself also leads to Level, which is the everyday case. A pass-through screen that is not an overlay, such as a loading screen, is still recorded like any other, and I accept that for now.

Restarting a level is another likely use, with `SwapReplace` given the same name twice. Recording that would make the level its own predecessor, so `RecordSwap` returns at once when the two names match. The earlier trail survives, and going back from the restarted level still leads to the menu that opened it. The replacement step in that method passes one name as both old and new, so `ReplaceScreen` only drops the old name from the history when the two names differ. If it always dropped it, a replaced target that was already in the trail would no longer be found there, and the swap would be taken for a step forward.

Removed screens have to leave the list as well. The dictionary indexer throws on an unknown key, so a stale name would turn a back press into a `KeyNotFoundException`. `RemoveScreen` drops the name right beside the removal from the dictionary. If Options is removed while Controls is showing, the list shrinks to MainMenu and going back skips straight to it.

Order matters inside the swaps. I record just before `SwapEvent`, because a screen may start another swap from inside that event. Recording afterwards would apply the outer swap after the inner one and cut the entry the inner one had just added back out of the trail. `SwapBack` itself goes through the two-name `SwapScreen`, so transitions, `SwapEvent` and ordering are those of an ordinary swap with no data and no forced top screen. Nothing about the existing signatures changes, and callers who never use `SwapBack` only pay for a short list of names.

Tests should pin down the three-menu walk, including the final false, and a manual return that must not lengthen the trail. They should also cover a swap through an overlay, a same-name `SwapReplace`, and removal of a recorded screen. One more case deserves a check: a screen still in the trail, say one running below something newer, calls `SwapBack` with its own name. It should reach the entry before itself, not swap to itself.

@@ -41,6 +41,12 @@
         /// the end of the list to be used.
         /// </summary>
         List<KeyValuePair<string, Screen>> screensCopy = new List<KeyValuePair<string,Screen>>();
+
+        /// <summary>
+        /// Names of the screens that lead to the current one, oldest first.
+        /// SwapBack walks this list from the end. No name is in it twice.
+        /// </summary>
+        List<string> swapHistory = new List<string>();
 
         /// <summary>
         /// Stored dimensions and area of the window
@@ -493,6 +499,9 @@
                 screens[toScreen].DataPassed = data;
             }
 
+            // Recorded before SwapEvent, so a swap started inside it sees the current history.
+            RecordSwap(fromScreen, toScreen);
+
             // SwapEvent runs after DataPassed is set, so the target screen can read the data it
             // was sent.
             screens[toScreen].SwapEvent();
@@ -602,11 +611,63 @@
                 screens[toScreen].DataPassed = data;
             }
 
+            // Recorded before SwapEvent, as in SwapScreen.
+            RecordSwap(fromScreen, toScreen);
+
             screens[toScreen].SwapEvent();
 
             // The new instance was added at the end of screensCopy; this puts the overlays and the
             // on-top screen back after it.
             OrderScreens();
+        }
+
+        /// <summary>
+        /// This method swaps back to the screen that came before the given
+        /// one. No data is passed and no screen is forced on top. Overlays are
+        /// never swapped back to.
+        /// </summary>
+        /// <param name="fromScreen">String, the screen that is being
+        /// transitioned from</param>
+        /// <returns>False if there is no screen to go back to</returns>
+        public bool SwapBack(string fromScreen)
+        {
+            // A screen that is itself in the history goes back to the entry before its own; any
+            // other screen goes back to the newest entry.
+            int index = swapHistory.IndexOf(fromScreen);
+            if (index < 0)
+                index = swapHistory.Count;
+
+            if (index == 0)
+                return false;
+
+            // SwapScreen records this swap, which cuts the history back to the target.
+            SwapScreen(fromScreen, swapHistory[index - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the history that SwapBack uses in step with a swap.
+        /// </summary>
+        private void RecordSwap(string fromScreen, string toScreen)
+        {
+            // Restarting a screen in place does not move the player anywhere.
+            if (fromScreen == toScreen) return;
+
+            // Returning to an earlier screen forgets it and everything after it.
+            int index = swapHistory.IndexOf(toScreen);
+            if (index >= 0)
+            {
+                swapHistory.RemoveRange(index, swapHistory.Count - index);
+                return;
+            }
+
+            // Swapping to an overlay would not send the from screen off, so none is recorded.
+            if (screens[fromScreen].IsOverlay) return;
+
+            index = swapHistory.IndexOf(fromScreen);
+            if (index >= 0)
+                swapHistory.RemoveRange(index, swapHistory.Count - index);
+            swapHistory.Add(fromScreen);
         }
 
         /// <summary>
@@ -627,6 +688,10 @@
                 // Removing an old name that is absent is skipped, and the new screen is still
                 // added.
                 screens.Remove(oldScreenName);
+
+                // A screen replaced under its own name keeps its place in the history.
+                if (oldScreenName != newScreenName)
+                    swapHistory.Remove(oldScreenName);
 
                 //removes the screen as well from the copy
                 for (int i = 0; i < screensCopy.Count; i++)
@@ -653,6 +718,8 @@
             if (screens.ContainsKey(screenName))
             {
                 screens.Remove(screenName);
+                // SwapBack must not lead to a screen that is gone.
+                swapHistory.Remove(screenName);
 
                 //removes the screen as well from the copy
                 for (int i = 0; i < screensCopy.Count; i++)
